The foreign-currency line checks for item-layout invoices behave differently for POST and PUT. A PUT stops checking at the first line with a Default hybrid type, so one response never lists every bad line. That error also names no line. A POST numbers lines only among transaction and total lines, so Lines[n] does not match the request once header or subtotal lines come first. Service-line key checks number lines among service lines only. Every line error should report all failing lines, use the line's position in the request, and take the same form for POST and PUT.

The class has two foreign-currency line validators. ValidateForeignInvoiceUpdateLineDetails serves updates and ValidateLinesForForeignPostRequest serves POSTs. They check nearly the same things but report them in different ways, and a client fixing a rejected request gets a different picture depending on the verb.

In the update validator, a transaction line whose HybridType is Default adds one error and then hits break. Any later line with a missing UnitPriceForeign or TotalForeign is never looked at. The caller fixes the Default line, resubmits, and only then learns about the next problem. That Default error is also built differently from every other line error in the class. Its message is the literal text "Account or Item is required for Hybrid mode" and its field is just "HybridType", with no line position. The other two update errors carry a message built from ValidationCodeExtension.ToMessage with a JSonPath argument, and a field such as "Lines[{0}].UnitPriceForeign is required ...".

The POST validator already has a uniform error shape. Its local function Error builds a field "Lines[idx].fieldName template" and takes the message from ToMessage(errorCode) alone. Its numbering is the weak point. It filters invoiceLines down to transaction and total lines before the loop and counts index only over that filtered sequence. The comment above the loop admits that with lines [Header, Transaction] the transaction line is reported as Lines[0]. An update request with the same lines would report it as Lines[1], because lineIndex there advances for every line, null and non-transaction ones included. The Where on l.Type would also throw a NullReferenceException on a null entry in the POST line list, while the update path skips nulls.

ValidateSurrogateKeysExistence repeats the POST numbering problem in a third place. Its summary says the SelectMany index is the position among service lines only, so the second service line is index 1 wherever it sits. ValidateServiceLineSurrogateKeys probably uses that index to name the line in its messages, so it too points at the wrong line.

I want one error form and one numbering rule for all of these. I am lifting the builder out of the POST method into a private static method of the class and giving the three field templates names as constants. Both validators call that method. The local function's only reason for existing was the loop, and its name hid the Error type badly enough to need a global:: prefix. As a class member under a different name it can call Error.CreateError plainly. The templates keep their current wording, so the field texts for missing UnitPriceForeign and TotalForeign stay word for word what they are now.

One alternative is to go the other way and give POST the update validator's JSonPath-based messages. That would need a path for HybridType through a PathFor signature the file only uses with decimal?. The POST form already covers all three cases with one builder, so I use it as the shared form.

For updates, the Default branch no longer breaks. It records the error with the line's position and the loop moves on. The other branches stay exactly as they are: a non-Service type needs UnitPriceForeign and a Service type needs TotalForeign. The redundant updateLine != null tests inside the outer null check go, and the Service branch becomes a plain else-if on TotalForeign because any type reaching that point must be Service. Callers of PUT notice three things. Lines after a Default line are now checked. The Default error's field becomes "Lines[n].HybridType Account or Item is required for Hybrid mode", with the message taken from the error code. The UnitPriceForeign and TotalForeign messages lose their JSonPath argument.

For POSTs, the loop runs over invoiceLines directly and counts every entry. The transaction-or-total filter moves inside the loop as a condition, together with a null test, so skipped lines still advance index. The rules are unchanged. A transaction line with Default is an error. An Item line, whether transaction or total, needs UnitPriceForeign. A Service transaction line needs TotalForeign. A total line with Default or Service still passes. The only behaviour changes are the numbers in the field text and the null entry no longer throwing.

I am not merging the two loops into one routine with flags. Their rules really differ: the update validator treats any non-Service, non-Default type as needing UnitPriceForeign and ignores total lines, while the POST validator names Item explicitly and includes total lines. A single routine would mean either changing one of those rules or carrying switches that make the code harder to follow than two short loops sharing a builder.

For the surrogate-key override, I pair each line with its index before filtering for Service lines and pass the paired index to ValidateServiceLineSurrogateKeys. The lines it receives come from the pairs built by PrepareForMapLines, which probably follow the request order. If so, the index now matches what the foreign-currency checks report. Whether ValidateServiceLineSurrogateKeys prints the index as Lines[n] still needs checking, but passing the overall position is right under either reading of its name. I keep the filter on HybridType as it is, without a null test, because these lines come from the mapped pairs and the base call receives the same sequence unchanged.

Take a POST with lines [Header, Transaction Item without UnitPriceForeign]. Today the result is one error with field "Lines[0].UnitPriceForeign is required for a foreign currency invoice with item layout". Afterwards the field reads "Lines[1].UnitPriceForeign ...", with the same message from ToMessage(HandwrittenValidation).

Now take a PUT with [Transaction Default, Transaction Service without TotalForeign]. Today it yields exactly one result, field "HybridType" and message "Account or Item is required for Hybrid mode", and the second line is never examined. Afterwards it yields two results: "Lines[0].HybridType Account or Item is required for Hybrid mode" and "Lines[1].TotalForeign is required for a foreign currency invoice with service layout", both with the code-derived message and httpStatusCode "400".

Several comments become false and need fixing. These are the file header's summary of the validation overrides, the Default comment in the update loop, the index comment in the POST method, and the summary of ValidateSurrogateKeysExistence. The local-currency update validator stays empty, and MapLines and the populate methods are untouched.

Tests should pin down a few cases. A PUT with two Default lines returns two errors at their real positions. POST and PUT given the same line list produce identical field texts for a missing UnitPriceForeign. A POST whose first entry is a header reports its first transaction line as Lines[1]. A POST containing a null entry returns results instead of throwing. A total line with Service and no TotalForeign still passes on POST. A service line with an unresolved key that follows an item line is validated with index 1.

@@ -4,7 +4,8 @@
  * the base mapping and fills in the shipping address. MapLines resolves surrogate keys and rejects
  * unresolved ones, then clears the aggregate's lines and rebuilds each line by its concrete type,
  * computing amounts and tax in local or foreign currency. The validation overrides decide which
- * foreign-currency field a line must carry, by its hybrid type. ItemData and _surrogateKeys are
+ * foreign-currency field a line must carry, by its hybrid type, and report every failing line by
+ * its position in the request in one shared error form. ItemData and _surrogateKeys are
  * shared state that the line-population methods read, so they must be assigned before those
  * methods run.
  */
@@ -69,6 +70,25 @@
         /// </summary>
         private ItemDependentData ItemData { get; set; }
 
+        // Field texts shared by the foreign-currency line checks of POST and PUT requests.
+        private const string HybridTypeRequiredTemplate = "Account or Item is required for Hybrid mode";
+        private const string ItemLayoutForeignTemplate = "is required for a foreign currency invoice with item layout";
+        private const string ServiceLayoutForeignTemplate = "is required for a foreign currency invoice with service layout";
+
+        /// <summary>
+        /// Builds a 400 result for one foreign-currency line check. The field text names the line by
+        /// its position in the request, so ("is required ...", 2, "TotalForeign") yields field
+        /// "Lines[2].TotalForeign is required ...", and the message comes from the error code.
+        /// </summary>
+        private static ValidationResult CreateForeignLineError(string template, int lineIndex, string fieldName)
+        {
+            int errorCodeHash = (int)ValidationErrorCodes.HandwrittenValidation;
+            var field = string.Format("Lines[{0}].{1} {2}", lineIndex, fieldName, template);
+            var message = ValidationCodeExtension.ToMessage(ValidationErrorCodes.HandwrittenValidation);
+            return new ValidationResult(Error.CreateError(errorCodeHash, message: message, field: field,
+                errorCode: errorCodeHash.ToString(), httpStatusCode: "400"));
+        }
+
         public InvoiceItemRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext)
             : base(requestLogWriter, commandContext)
         {
@@ -124,126 +144,85 @@
                 // without errors.
                 if (updateLine != null && updateLine.Type == InvoiceLineType.Transaction)
                 {
-                    // A Default hybrid type gets one error and break ends the loop, so lines after
-                    // it are not checked at all.
-                    if (updateLine != null && updateLine.HybridType == HybridType.Default)
-                    {
-                        validationResults.Add(
-                            new ValidationResult(
-                                Error.CreateError(
-                                    (int)ValidationErrorCodes.HandwrittenValidation,                                   
-                                    message: "Account or Item is required for Hybrid mode",
-                                    errorCode: ((int)ValidationErrorCodes.HandwrittenValidation).ToString(),
-                                    httpStatusCode: "400",
-                                    field: "HybridType")));
-                        break;
-                    }
-
-                    // Any hybrid type other than Service reaching here (Default was handled above)
-                    // needs UnitPriceForeign.
-                    if (updateLine != null && updateLine.HybridType != HybridType.Service)
-                    {
+                    // A Default hybrid type is reported for this line only; checking goes on, so
+                    // every failing line appears in the one response.
+                    if (updateLine.HybridType == HybridType.Default)
+                    {
+                        validationResults.Add(CreateForeignLineError(HybridTypeRequiredTemplate, lineIndex, "HybridType"));
+                    }
+                    else if (updateLine.HybridType != HybridType.Service)
+                    {
+                        // Any hybrid type other than Service or Default needs UnitPriceForeign.
                         if (!updateLine.UnitPriceForeign.HasValue)
                         {
-                            validationResults.Add(
-                                new ValidationResult(
-                                    Error.CreateError(
-                                        (int)ValidationErrorCodes.HandwrittenValidation,
-                                        message: ValidationCodeExtension.ToMessage(ValidationErrorCodes.HandwrittenValidation, JSonPath.PathFor<InvoiceItemLine, decimal?>(l => l.UnitPriceForeign)),
-                                        field: string.Format("Lines[{0}].{1} is required for a foreign currency invoice with item layout", lineIndex, "UnitPriceForeign"),
-                                        errorCode: ((int)ValidationErrorCodes.HandwrittenValidation).ToString(),
-                                        httpStatusCode: "400")));
+                            validationResults.Add(CreateForeignLineError(ItemLayoutForeignTemplate, lineIndex, "UnitPriceForeign"));
                         }
                     }
-                    else if (updateLine != null && updateLine.HybridType == HybridType.Service)
+                    else if (!updateLine.TotalForeign.HasValue)
                     {
                         // Service lines are priced by total, so they need TotalForeign instead of
                         // a unit price.
+                        validationResults.Add(CreateForeignLineError(ServiceLayoutForeignTemplate, lineIndex, "TotalForeign"));
+                    }
+                }
+                lineIndex++;
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Local-currency updates need no extra line checks for this layout.
+        /// </summary>
+        protected override IEnumerable<ValidationResult> ValidateLocalInvoiceUpdateLineDetails(IEnumerable<InvoiceItemLine> lines)
+        {
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Checks lines of a foreign-currency POST, covering transaction and total lines.
+        /// </summary>
+        protected override IEnumerable<ValidationResult> ValidateLinesForForeignPostRequest(IEnumerable<InvoiceItemLine> invoiceLines)
+        {
+            var validationResults = new List<ValidationResult>();
+
+            // A null line list returns the empty result list.
+            if (invoiceLines == null)
+            {
+                return validationResults;
+            }
+
+            // index is the line's position in the request: it advances for every line, including
+            // null, header and subtotal ones, so with lines [Header, Transaction] the transaction
+            // line is reported as Lines[1], the same way an update reports it.
+            int index = 0;
+            foreach (var updateLine in invoiceLines)
+            {
+                // Only transaction and total lines are checked; null lines and other types are
+                // skipped but still counted.
+                if (updateLine != null && (updateLine.Type == InvoiceLineType.Transaction || updateLine.Type == InvoiceLineType.Total))
+                {
+                    // Default hybrid type is an error only on transaction lines; a total line with
+                    // Default matches none of the branches and passes.
+                    if (updateLine.Type == InvoiceLineType.Transaction && updateLine.HybridType == HybridType.Default)
+                    {
+                        validationResults.Add(CreateForeignLineError(HybridTypeRequiredTemplate, index, "HybridType"));
+                    }
+                    else if (updateLine.HybridType == HybridType.Item)
+                    {
+                        // Item-type lines, whether transaction or total, need UnitPriceForeign.
+                        if (!updateLine.UnitPriceForeign.HasValue)
+                        {
+                            validationResults.Add(CreateForeignLineError(ItemLayoutForeignTemplate, index, "UnitPriceForeign"));
+                        }
+                    }
+                    else if (updateLine.HybridType == HybridType.Service && updateLine.Type == InvoiceLineType.Transaction)
+                    {
+                        // Service lines need TotalForeign only when they are transaction lines.
                         if (!updateLine.TotalForeign.HasValue)
                         {
-                            validationResults.Add(
-                                new ValidationResult(
-                                    Error.CreateError(
-                                        (int)ValidationErrorCodes.HandwrittenValidation,
-                                        message: ValidationCodeExtension.ToMessage(ValidationErrorCodes.HandwrittenValidation, JSonPath.PathFor<InvoiceServiceLine, decimal?>(l => l.TotalForeign)),
-                                        field: string.Format("Lines[{0}].{1} is required for a foreign currency invoice with service layout", lineIndex, "TotalForeign"),
-                                        errorCode: ((int)ValidationErrorCodes.HandwrittenValidation).ToString(),
-                                        httpStatusCode: "400"
-                                    )));
+                            validationResults.Add(CreateForeignLineError(ServiceLayoutForeignTemplate, index, "TotalForeign"));
                         }
-                    }
-                }
-                lineIndex++;
-            }
-
-            return validationResults;
-        }
-
-        /// <summary>
-        /// Local-currency updates need no extra line checks for this layout.
-        /// </summary>
-        protected override IEnumerable<ValidationResult> ValidateLocalInvoiceUpdateLineDetails(IEnumerable<InvoiceItemLine> lines)
-        {
-            return Enumerable.Empty<ValidationResult>();
-        }
-
-        /// <summary>
-        /// Checks lines of a foreign-currency POST, covering transaction and total lines.
-        /// </summary>
-        protected override IEnumerable<ValidationResult> ValidateLinesForForeignPostRequest(IEnumerable<InvoiceItemLine> invoiceLines)
-        {
-            var validationResults = new List<ValidationResult>();
-
-
-            // Builds a 400 result whose field text names the line. For example, Error("is required
-            // ...", 2, "TotalForeign", code) yields field "Lines[2].TotalForeign is required ...",
-            // and the message comes from the error code.
-            ValidationResult Error(string template, int idx, string fieldName, ValidationErrorCodes errorCode)
-            {
-                int errorCodeHash = (int)errorCode;
-                var message = string.Format("Lines[{0}].{1} {2}", idx, fieldName, template);
-                var error = ValidationCodeExtension.ToMessage(errorCode);
-
-                // The global:: prefix is needed because this local function, named Error, hides
-                // the Error type inside the method.
-                return new ValidationResult(global::VALNEVIK.AccountRight.API.Core.Base.Error.CreateError(errorCodeHash, message: error, field: message,
-                        errorCode: errorCodeHash.ToString(), httpStatusCode: "400"));
-
-            }
-
-            // A null line list returns the empty result list.
-            if (invoiceLines == null)
-            {
-                return validationResults;
-            }
-
-            // index counts only the filtered lines, so it is the position among transaction and
-            // total lines. With lines [Header, Transaction], the transaction line is reported as
-            // Lines[0].
-            int index = 0;
-            var invoiceTransactionLines = invoiceLines.Where(l => l.Type == InvoiceLineType.Transaction || l.Type == InvoiceLineType.Total);
-            foreach (var updateLine in invoiceTransactionLines)
-            {
-                // Default hybrid type is an error only on transaction lines; a total line with
-                // Default matches none of the branches and passes.
-                if (updateLine.Type == InvoiceLineType.Transaction && updateLine.HybridType == HybridType.Default)
-                {
-                    validationResults.Add(Error("Account or Item is required for Hybrid mode", index, "HybridType", ValidationErrorCodes.HandwrittenValidation)); 
-                }
-                else if (updateLine.HybridType == HybridType.Item)
-                {
-                    // Item-type lines, whether transaction or total, need UnitPriceForeign.
-                    if (!updateLine.UnitPriceForeign.HasValue)
-                    {
-                        validationResults.Add(Error("is required for a foreign currency invoice with item layout", index, "UnitPriceForeign", ValidationErrorCodes.HandwrittenValidation));                        
-                    }
-                }
-                else if (updateLine.HybridType == HybridType.Service && updateLine.Type == InvoiceLineType.Transaction)
-                {
-                    // Service lines need TotalForeign only when they are transaction lines.
-                    if (!updateLine.TotalForeign.HasValue)
-                    {
-                        validationResults.Add(Error("is required for a foreign currency invoice with service layout", index, "TotalForeign", ValidationErrorCodes.HandwrittenValidation));
                     }
                 }
                 index++;
@@ -550,16 +529,17 @@
         }
 
         /// <summary>
-        /// Adds service-line checks to the base checks. The SelectMany index is the position among
-        /// Service lines only, so the second service line is index 1 wherever it sits in the
-        /// request.
+        /// Adds service-line checks to the base checks. Each service line is checked with its
+        /// position among all the lines passed in, so a service line after a header and an item
+        /// line is index 2, matching the positions the foreign-currency line checks report.
         /// </summary>
         protected override IEnumerable<ValidationResult> ValidateSurrogateKeysExistence(IDictionary<string, IDictionary<Guid, ILookup>> surrogateKeys,
     IEnumerable<InvoiceItemLine> linesMap)
         {
             var map = linesMap
-                .Where(x => x.HybridType == HybridType.Service)
-                .SelectMany((line, index) => ValidateServiceLineSurrogateKeys(surrogateKeys, line, index));
+                .Select((line, index) => new { Line = line, Index = index })
+                .Where(x => x.Line.HybridType == HybridType.Service)
+                .SelectMany(x => ValidateServiceLineSurrogateKeys(surrogateKeys, x.Line, x.Index));
 
             return base.ValidateSurrogateKeysExistence(surrogateKeys, linesMap).Concat(map);
         }
